The minimap window lists only the first six loot products of a park. Anything ranked below them is never shown, and the collected percentage ignores it too, so a park can read 100% while loot is still lying around.

Players should be able to page through all the loot, six rows at a time in today's order, with previous and next buttons and a page indicator that stay out of sight when one page is enough. Each opening starts on the first page. The percentage should cover all loot, whichever page is open. Window prefabs without the new controls must keep working.

The loot list is built as one query: the merged entries are sorted by MinLevel descending, ties go to the template id, and then Take(6) cuts the result. That same truncated sequence goes to the list provider and into both sums behind ItemBonusText. So the limit, which is a matter of how many rows fit on screen, also decides which loot counts as existing at all.

The consequence is easiest to see with numbers. Take a park whose loot resolves to eight templates, each with a MaxAmount of 10, where the six with the highest MinLevel are fully collected and the other two are untouched. Today the list gets six rows, maxAmount is 60, the collected sum is 60, and the text ends in "100%". Twenty units are still out there, and nothing in the window hints at them.

With the whole list kept, the same park gives a maxAmount of 80 and a collected sum of 60, so the text ends in "75%". The first page holds the same six rows in the same order as before, the indicator reads "1/2", and the next button leads to a second page with the remaining two rows and "2/2".

The simplest alternative is to drop the Take(6) and hand everything to the list provider. I don't want that, because the limit of six is most likely there for the layout behind MapLoot, and I can't assume that layout scrolls or grows. Raising the number only moves the same problem further down. Paging keeps the row count the window is used to and still makes every product reachable.

The percentage needs a decision of its own. If it followed the open page, it would jump each time the player pressed a button, and neither value would answer how much of the park's loot is collected. Summing over all entries gives one stable figure. This does change the text for parks with more than six products, which is intended; for six or fewer the summed entries are the same as now, so 30 of 120 still shows "25%".

That points to separating three things that are tangled in RefreshMapLoot: gathering and sorting the entries, showing a slice of them, and reporting the total. CollectLoot returns the full sorted list, ShowLootPage binds one slice, and RefreshLootBonus writes the percentage. RefreshMapLoot then just runs them in order and stores the list in _lootItems. Turning a page has no reason to walk the park's entities again, so it works from that stored list.

The slice is Skip followed by Take on the stored list, which is still a plain enumerable of MiniMapItemLootData, the same kind of argument UpdateData receives today. I pass it without converting it, so I rely on nothing new in the provider's signature. The start index is the page number times LootPageSize, so the constant is the only place where the six lives.

The page count is a rounded-up integer division with a floor of one. Six entries give (6 + 5) / 6, which is 1, and seven give 12 / 6, which is 2. An empty park gives 5 / 6, which is 0, and the floor lifts that to 1. That way the clamp in ShowLootPage always has a valid range, and an empty park binds an empty first page just as it binds an empty list now. The percentage guard for a zero maximum stays, so such a park still shows "0%".

ShowLootPage clamps the requested page instead of trusting the buttons. The buttons are made non-interactable at either end, but the clamp means the handlers can simply ask for the page before or after the current one, and a press that slips through merely shows the same page again.

Init runs on every opening, so the click listeners must not be attached there unconditionally: after a third opening, one press would move three pages. The provider is already created behind a null check that succeeds only once per window instance, and the listeners have exactly the same lifetime, so they belong in that block. The reset to the first page goes the other way and must happen on every Init, which it does because RefreshMapLoot always asks for page 0.

The new controls are public fields, like the other parts of the window that are assigned in the inspector. A prefab saved before they exist will have them unset, so each is checked for null before use, as ItemBonusText already is. Such a window shows the first six products as it does now, with only the percentage differing when there are more. When the fields are assigned but there is just one page, the controls are deactivated, so a small park does not gain two dead buttons and a "1/1".

Callers are unaffected. The menu publishes a Navigate message with the window's type, and the minimap test shows the window by that same type; neither passes anything about loot, and no existing public member is renamed or removed. The two comments that describe the cut at six, in the file header and above the sort, would become false, so both need rewording along with the one that explains what each opening recomputes.

Two things still have to be checked in the running window. A last page usually has fewer rows than the one before it, so the provider must hide or drop the surplus icons when UpdateData gets a shorter sequence. It probably does, since the window already hands it fresh data on each opening and parks can differ in loot. Likewise, assigning Data on a MinimapItemIcon that showed another product must repaint it. The prefab also needs the buttons and the text placed and assigned before players see any paging.

A test should pin the eight-product park: six rows and "1/2" on opening, two rows and "2/2" after next, and the percentage at 75 on both pages. Around the boundary, six products should leave the controls inactive and seven should activate them. One more case is worth having: open the window twice, press next once with at least three pages of loot, and expect page two, which guards against listeners piling up. Reopening from a later page should land on the first page again.

@@ -3,8 +3,9 @@
  * park's navigation nodes into the minimap component, and fills the title, loot list and container
  * progress. Loot is gathered from the bonus items of every material supplier and container. It is
  * merged per product template, so one product found in several places becomes one row with summed
- * amounts. At most six rows are shown, and ItemBonusText reports how much of those rows has been
- * collected.
+ * amounts. Six rows are shown at a time; the previous and next buttons page through the rest, and
+ * LootPageText names the open page. ItemBonusText reports how much of all the loot has been
+ * collected, whichever page is open.
  */
 using System.Linq;
 using GalsaNia.Core;
@@ -23,6 +24,11 @@
 {
 	public class MinimapWindow : BaseWindow 
 	{
+		/// <summary>
+		/// Number of loot rows shown on one page.
+		/// </summary>
+		private const int LootPageSize = 6;
+
 		public ListConfig MapLoot;
         /// <summary>
         /// Created once in Init and kept across later Init calls; UpdateMapLoot binds each row's
@@ -38,12 +44,29 @@
         public MinimapItemIcon ItemPrefab;
         public Sprite ChestSprite;
         public Text ItemBonusText;
+
+        /// <summary>
+        /// Optional paging controls of the loot list. They are hidden while all loot fits on one
+        /// page; a prefab without them shows the first page only.
+        /// </summary>
+        public Button LootPreviousButton;
+        public Button LootNextButton;
+        public Text LootPageText;
 
         public MinimapComponent Minimap;
         
         private IInstanceManager _instanceManager;
         private IProductManager _productManager;
 
+        /// <summary>
+        /// All merged loot of the current park in display order, replaced on every Init.
+        /// </summary>
+        private System.Collections.Generic.List<MiniMapItemLootData> _lootItems =
+            new System.Collections.Generic.List<MiniMapItemLootData>();
+
+        /// <summary>Zero-based index of the open loot page.</summary>
+        private int _lootPage;
+
         protected override void Init()
         {
             base.Init();
@@ -57,6 +80,18 @@
                 {
                     UpdateDelegate = UpdateMapLoot
                 };
+
+                // Attached together with the provider, so later Init calls do not add the
+                // listeners a second time.
+                if (LootPreviousButton != null)
+                {
+                    LootPreviousButton.onClick.AddListener(ShowPreviousLootPage);
+                }
+
+                if (LootNextButton != null)
+                {
+                    LootNextButton.onClick.AddListener(ShowNextLootPage);
+                }
             }
 
             if (Minimap != null)
@@ -70,11 +105,21 @@
             SetTitle();
 
             // Loot and container counts are recomputed on every Init, so each opening reflects the
-            // current entity data.
+            // current entity data and starts on the first loot page.
             RefreshMapLoot();
             RefreshContainers();
         }
         
+        private void ShowPreviousLootPage()
+        {
+            ShowLootPage(_lootPage - 1);
+        }
+
+        private void ShowNextLootPage()
+        {
+            ShowLootPage(_lootPage + 1);
+        }
+
         /// <summary>Binding method for map loot.</summary>
         /// <param name="comp">Component.</param>
         /// <param name="data">Data of this index</param>
@@ -108,6 +153,17 @@
 
         private void RefreshMapLoot()
         {
+            _lootItems = CollectLoot();
+
+            ShowLootPage(0);
+            RefreshLootBonus();
+        }
+
+        /// <summary>
+        /// Gathers the bonus items of the current park, merged per product and sorted for display.
+        /// </summary>
+        private System.Collections.Generic.List<MiniMapItemLootData> CollectLoot()
+        {
             // Keyed by product template so entries of the same product from different suppliers
             // and containers merge into one row.
             var itemDict = new System.Collections.Generic.Dictionary<IProductTemplate, MiniMapItemLootData>();
@@ -136,21 +192,23 @@
                 }
             }
 
-            // Highest MinLevel first, ties broken by template id, then the first six; rows beyond
-            // six are dropped from both the list and the percentage below.
-            var items = itemDict.Values.ToList()
+            // Highest MinLevel first, ties broken by template id. Every row is kept, so those past
+            // the first page can still be reached and counted.
+            return itemDict.Values
                 .OrderByDescending(e => e.ProductTemplate.MinLevel)
                 .ThenBy(e => e.ProductTemplate.Id.Value)
-                .Take(6);
-            
-            _mapLootListProvider.UpdateData(items);
-
+                .ToList();
+        }
+
+        /// <summary>Writes the collected share of all loot, independent of the open page.</summary>
+        private void RefreshLootBonus()
+        {
             if (ItemBonusText != null)
             {
-                // Collected amount over maximum amount, summed over the shown items only; 30 of
+                // Collected amount over maximum amount, summed over the loot of all pages; 30 of
                 // 120 shows "25%". With no items this would be 0/0, so it shows "0%".
-                var maxAmount = (float)items.Sum(each => each.MaxAmount);
-                var percent = maxAmount > 0f ? (float)items.Sum(each => each.CurrentAmount) / maxAmount : 0f;
+                var maxAmount = (float)_lootItems.Sum(each => each.MaxAmount);
+                var percent = maxAmount > 0f ? (float)_lootItems.Sum(each => each.CurrentAmount) / maxAmount : 0f;
                 ItemBonusText.text = Loca.Get("daily_map_result_xp") + " " + Mathf.FloorToInt(percent * 100) + "%";
             }
         }
@@ -180,6 +238,48 @@
             }
         }
 
+        /// <summary>Number of loot pages; an empty park still has one, empty page.</summary>
+        private int GetLootPageCount()
+        {
+            // Rounded up, so 6 items need one page and 7 need two.
+            return Mathf.Max(1, (_lootItems.Count + LootPageSize - 1) / LootPageSize);
+        }
+
+        /// <summary>Fills the loot list with the rows of one page.</summary>
+        /// <param name="page">Zero-based page, clamped to the existing pages.</param>
+        private void ShowLootPage(int page)
+        {
+            _lootPage = Mathf.Clamp(page, 0, GetLootPageCount() - 1);
+
+            _mapLootListProvider.UpdateData(_lootItems.Skip(_lootPage * LootPageSize).Take(LootPageSize));
+
+            RefreshLootPaging();
+        }
+
+        private void RefreshLootPaging()
+        {
+            var pageCount = GetLootPageCount();
+            var hasPages = pageCount > 1;
+
+            if (LootPreviousButton != null)
+            {
+                LootPreviousButton.gameObject.SetActive(hasPages);
+                LootPreviousButton.interactable = _lootPage > 0;
+            }
+
+            if (LootNextButton != null)
+            {
+                LootNextButton.gameObject.SetActive(hasPages);
+                LootNextButton.interactable = _lootPage < pageCount - 1;
+            }
+
+            if (LootPageText != null)
+            {
+                LootPageText.gameObject.SetActive(hasPages);
+                LootPageText.text = (_lootPage + 1) + "/" + pageCount;
+            }
+        }
+
         private void SetTitle()
         {
             // The main instance gets the village title and any other gets the daily-map title; a
